The mandatory popup lets the user press OK the instant it appears, so the message can be dismissed without being read. Callers should be able to ask for a wait of a given number of seconds. During that wait OK stays disabled and shows the time left. The current behaviour must stay the default.

Today the dialog blocks every way of closing except OK. Focus that enters other controls is sent back to OK, OnFormClosing cancels any close whose DialogResult is not OK, and Escape is swallowed. OK itself is usable from the moment the form is shown, and Enter triggers it when it has focus. So the one thing the dialog is meant to force, reading the message, is defeated by a quick click. There is also no way to configure it, because the only constructor takes no arguments.

I'll add a constructor that takes the number of seconds to wait, clamped at zero with Math.Max. The parameterless constructor chains to it with 0, so existing callers get exactly today's behaviour. The countdown starts in OnShown, next to where _formListo is set, and not in the constructor, so the wait measures time the user can actually see the dialog. While counting, btnOk is disabled and its text reads "OK (n)". When the count reaches zero the text goes back to "OK", the button is enabled and focused. I use a System.Windows.Forms.Timer, written fully qualified as the file already does for Message, because its Tick runs on the UI thread and can touch btnOk directly. A thread-based timer would need marshalling.

Closing is still gated by DialogResult, so while OK is disabled nothing can close the form. A Close call from outside is still refused. The Tick handler still guards against a disposed form: it stops and disposes the timer and does not touch the button. The Enter path in ProcessCmdKey calls BtnOk_Click directly, which would bypass the disabled state, so it must also check btnOk.Enabled, and its comment has to say so. Control_Enter_NoPermitido calls btnOk.Focus() during the wait, which simply fails on a disabled button. That is harmless.

For example, with new PopupObligatorio() nothing changes: OK is enabled and labelled "OK" at once. With new PopupObligatorio(3) the button shows "OK (3)", then "OK (2)", then "OK (1)", and after three seconds becomes "OK" and enabled. A test should check that Enter does nothing before then, and that a negative argument behaves like 0.

@@ -26,9 +26,19 @@
         /// warning.
         /// </summary>
         private bool _formListo = false;
+        /// <summary>
+        /// Seconds btnOk stays disabled after the form is shown; 0 means OK is usable at once.
+        /// </summary>
+        private readonly int _segundosEspera;
 
         public PopupObligatorio()
+            : this(0)
         {
+        }
+
+        public PopupObligatorio(int segundosEspera)
+        {
+            _segundosEspera = Math.Max(0, segundosEspera);
             InitializeComponents();
             // Must run after InitializeComponents, because it walks this.Controls and compares
             // against btnOk, both filled in there.
@@ -90,6 +100,32 @@
         {
             base.OnShown(e);
             _formListo = true;
+            if (_segundosEspera > 0)
+                IniciarEspera();
+        }
+
+        private void IniciarEspera()
+        {
+            int restantes = _segundosEspera;
+            btnOk.Enabled = false;
+            btnOk.Text = "OK (" + restantes + ")";
+            var timer = new System.Windows.Forms.Timer { Interval = 1000 };
+            timer.Tick += (s, args) =>
+            {
+                restantes--;
+                if (restantes > 0 && !IsDisposed)
+                {
+                    btnOk.Text = "OK (" + restantes + ")";
+                    return;
+                }
+                timer.Stop();
+                timer.Dispose();
+                if (IsDisposed) return;
+                btnOk.Text = "OK";
+                btnOk.Enabled = true;
+                btnOk.Focus();
+            };
+            timer.Start();
         }
 
         private void Control_Enter_NoPermitido(object sender, EventArgs e)
@@ -146,9 +182,9 @@
 
             if (keyData == Keys.Return || keyData == Keys.Return)
             {
-                // Enter acts as OK only when OK has focus; otherwise the key is consumed with no
-                // effect.
-                if (this.ActiveControl == btnOk)
+                // Enter acts as OK only when OK has focus and is enabled; otherwise the key is
+                // consumed with no effect.
+                if (this.ActiveControl == btnOk && btnOk.Enabled)
                     BtnOk_Click(btnOk, EventArgs.Empty);
                 return true;
             }
